The controls example draws its graph and bar graph once and never touches them again, so it says nothing about how either control behaves when its values change, which is their main use on a pendant. Let the example be started with --live on the command line, so that the curve travels across the graph and the bar follows its newest value until the window closes. Code that builds the view itself should be able to ask for the same. Without the option, the view must look exactly as it does today and stay still.

The graph gets its data in one go today. CreateView fills two arrays of 20 doubles, wraps them in a PlotData for a blue line plot called "speed", assigns that to graph.Plots and calls UpdateValues. The bar graph gets Maximum 100 and Value 70. Nothing afterwards assigns either control again, so what the user sees is a still picture of two controls meant for changing data.

That matters because this program exists to show the controls. A reader who wants to know how to feed a graph repeatedly finds only the first assignment, and somebody working on the drawing of these controls has no way to watch them repaint. The data is already a sine wave, so moving it along takes very little: the same formula with an offset.

I make movement optional and leave it off by default. A still view is easier to compare by eye or in a screenshot, and anyone who calls CreateView() with no arguments expects the present result. So CreateView() stays, and passes false to an overload that takes a bool. I prefer the overload to an optional parameter because a parameterless method then still exists for code that is already compiled against it.

The curve formula moves into SampleWave, which takes a step and computes 50 + 40 * Math.Sin((i + step) / 3.0). At step 0 this is the expression the view uses now, so the still picture keeps its values: sample 0 is 50 and sample 5 is about 89.8. At step 1, sample 0 becomes about 63.1, which is what sample 1 shows at step 0. The curve therefore slides one sample to the left per step, and one formula serves both modes instead of two copies that could drift apart.

PlotWave takes over building the x values, assigning graph.Plots and calling UpdateValues. I keep x at 0 to 19 for every step. Letting x grow with the step would also be a fair picture of a running signal, but the graph would then have to rescale or scroll its axis, and I do not want the example to depend on how it does that. I also build a fresh PlotData each time instead of writing into the old arrays, because whether PlotData keeps or copies its arrays is not something I can tell from the way it is used here. Assigning and then updating is the sequence that the example already relies on.

For the bar I use the last sample of the curve, rounded to an int. At step 1 the last sample is 50 + 40 * sin(20 / 3), about 64.97, so the bar goes to 65. The curve never leaves the range 10 to 90, so the bar stays below its Maximum of 100 without any clamping. The alternative is a separate made-up value for the bar, but tying it to the graph makes it easy to check by eye that both controls show the same moment. Until the first tick the bar still holds its fixed 70, which lasts about a fifth of a second once messages are being handled; I accept that and say so in a comment.

The clock is a System.Windows.Forms.Timer at 200 milliseconds. Its Tick arrives through the message loop on the thread that owns the controls, so the handler can assign to them directly. A threading timer would need marshalling back to that thread, which would be noise in an example. Starting it before Application.Run is harmless: ticks simply wait until the loop is running. Five steps a second is quick enough to read as motion and slow enough to follow.

The timer has to stop when the controls go away, otherwise a tick could assign to a disposed graph. An enabled forms timer also stays alive by itself, so dropping references is not enough. I hook the Disposed event of the tab control that holds both graphs and dispose the timer there. Tying it to the host window instead would work only for Main, whereas a caller of CreateView(true) may place the view in some other window. This assumes that closing the window disposes the view's children, as ordinary Windows Forms containers do; for the pendant form that is probably so, but it should be checked. In the program itself the message loop ends with the window anyway.

One consequence is that a caller who asks for a live view and never shows or disposes it leaves a timer running. Starting on handle creation would avoid that, but it adds more event wiring than a sample deserves. The summary on the overload says how long the movement lasts, so the caller knows what ends it.

Main keeps its signature and reads Environment.GetCommandLineArgs(). Element 0 there is the program itself, so I accept "--live" only at an index greater than 0. Started with no arguments, IndexOf gives -1 and the view is still; started with --live alone, it gives 1 and the view moves. The match is exact and case-sensitive. Any other argument is ignored, just as every argument is today, so an existing shortcut that happens to pass something keeps working.

The step counter simply grows. At five steps a second an int lasts for more than a decade, and wrapping it early would make the curve jump, because its period of about 18.85 samples is not a whole number. I would rather leave the counter alone than hide a visible jump in the sample.

A test should pin the still case first: SampleWave(0) has 20 values, starting at 50 and with about 89.8 at index 5. Next, sample i at step 1 should equal sample i + 1 at step 0, and the bar should read 65 after one tick. Since the helpers are private, the practical check is probably to run the program both ways, look at both tab pages, and close the window while the curve is moving.

@@ -4,7 +4,7 @@
  * with absolute bounds in its container's client coordinates. The picture, graph and bar graph go
  * into the group box and tab pages; all other controls are added to the view in one AddRange at
  * the end. Main creates the host window, places the view in it through ShowMe, and then starts the
- * message loop.
+ * message loop. When the program is started with --live, a timer keeps the curve and the bar moving.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,22 @@
   /// </summary>
   public class Program
   {
+    // The time between two steps of the live curve, in milliseconds.
+    private const int LiveInterval = 200;
+
+    /// <summary>
+    /// Builds the view with a still curve and bar.
+    /// </summary>
     public static TpsForm CreateView()
+    {
+      return CreateView(false);
+    }
+
+    /// <summary>
+    /// Builds the view. If live is true, the curve and the bar keep moving until the tab control
+    /// that holds them is disposed.
+    /// </summary>
+    public static TpsForm CreateView(bool live)
     {
       TpsForm view = new TpsForm();
       view.Text = "Controls";
@@ -115,17 +130,8 @@
       tabs.AddTabPage(new TabPage("Bar"));
       Graph graph = new Graph();
       graph.Dock = System.Windows.Forms.DockStyle.Fill;
-      double[] x = new double[20];
-      double[] y = new double[20];
-      for (int i = 0; i < x.Length; i++)
-      {
-        x[i] = i;
-        // The curve stays between 10 and 90; for example, i = 0 gives 50, and i = 5 gives about 50
-        // + 40 × 0.995 ≈ 89.8.
-        y[i] = 50 + 40 * Math.Sin(i / 3.0);
-      }
-      graph.Plots = new PlotData[] { new PlotData(new Plot("speed", PlotType.Line, Color.Blue), x, y) };
-      graph.UpdateValues();
+      // The still curve is the moving one at step 0.
+      PlotWave(graph, SampleWave(0));
       // Page 0 is "Graph" because it was added first; the bar graph goes on page 1, "Bar".
       tabs.TabPages[0].Controls.Add(graph);
       BarGraph bar = new BarGraph();
@@ -133,6 +139,11 @@
       bar.Value = 70;
       bar.Dock = System.Windows.Forms.DockStyle.Fill;
       tabs.TabPages[1].Controls.Add(bar);
+      if (live)
+      {
+        // The first tick replaces the bar's fixed 70 with the newest sample of the curve.
+        StartLive(graph, bar, tabs);
+      }
       tabs.SelectedIndex = 0;
 
       ContextMenu contextMenu = new ContextMenu();
@@ -146,15 +157,58 @@
       return view;
     }
 
+    private static double[] SampleWave(int step)
+    {
+      double[] y = new double[20];
+      for (int i = 0; i < y.Length; i++)
+      {
+        // The curve stays between 10 and 90; for example, at step 0, i = 0 gives 50, and i = 5 gives
+        // about 50 + 40 × 0.995 ≈ 89.8. Each step moves the curve one sample to the left.
+        y[i] = 50 + 40 * Math.Sin((i + step) / 3.0);
+      }
+      return y;
+    }
+
+    private static void PlotWave(Graph graph, double[] y)
+    {
+      // The x values are 0 to 19 at every step, so only the curve moves.
+      double[] x = new double[y.Length];
+      for (int i = 0; i < x.Length; i++)
+      {
+        x[i] = i;
+      }
+      graph.Plots = new PlotData[] { new PlotData(new Plot("speed", PlotType.Line, Color.Blue), x, y) };
+      graph.UpdateValues();
+    }
+
+    private static void StartLive(Graph graph, BarGraph bar, System.Windows.Forms.Control owner)
+    {
+      int step = 0;
+      System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+      timer.Interval = LiveInterval;
+      timer.Tick += delegate
+      {
+        step++;
+        double[] y = SampleWave(step);
+        PlotWave(graph, y);
+        bar.Value = (int)Math.Round(y[y.Length - 1]);
+      };
+      // A running timer stays alive by itself, so it must be stopped together with the controls.
+      owner.Disposed += delegate { timer.Dispose(); };
+      timer.Start();
+    }
+
     [STAThread]
     public static void Main()
     {
       System.Windows.Forms.Form window = new System.Windows.Forms.Form();
       window.Text = "ControlsExample";
       window.ClientSize = new Size(640, 480);
+      // Element 0 is the program itself, so the option can only stand at index 1 or later.
+      bool live = Array.IndexOf(Environment.GetCommandLineArgs(), "--live") > 0;
       // The view is placed in the window before Application.Run starts the message loop and shows
       // the window.
-      CreateView().ShowMe(window);
+      CreateView(live).ShowMe(window);
       System.Windows.Forms.Application.Run(window);
     }
   }
